The point deviation statistics can report NaN as the standard deviation when the accepted points all lie at practically the same distance, as with a uniform offset. It should be a valid number, never NaN, and zero when those distances are identical, because a uniform offset is exactly what users want confirmed.

TestPoints adds up the distances and their squares for every accepted pair, then takes the square root of sqsum - sum * sum / count over count - 1. On paper that difference is never negative. In floating point it subtracts two nearly equal rounded numbers whenever the spread is small compared with the distances, so rounding can push it just below zero, and Math.Sqrt then returns NaN. Even when it stays positive, most of its significant digits can be gone.

Three accepted pairs at exactly 0.1 show it. In double arithmetic sqsum comes to about 0.030000000000000006, while sum * sum / 3 lands one representable step higher, so the difference is roughly -3.5e-18 and the result is NaN. If I instead keep a running mean and add up squared deviations from it, the first pair sets the mean to 0.1 and contributes 0, and the other two have a delta of 0, so the result is exactly 0. Distances 1, 2 and 3 give 1.0 both ways: the old sums give (14 - 12) / 2, and the new accumulation reaches 2, divided by 2.

Clamping a negative difference to zero would hide the NaN but keep the lost precision, and a small real spread could still come out as zero or as noise. A second pass around sum / count avoids the negative value, but that mean is itself rounded: for three times 0.1 it is slightly off 0.1, leaving a tiny non-zero deviation. The running form needs no second loop, and its increments cannot go negative because each updated mean lies between the previous mean and the new distance.

I keep sum as it is, so MeanDistance is still sum / count, and the distance and angle filter stays the same. A single accepted pair still gives 0. The reported deviation can differ in its last digits for ordinary data, and more visibly where cancellation was hurting it. Tests should pin down identical distances of 0.1 giving exactly 0, the 1, 2, 3 case giving 1.0, a single point giving 0, and large distances with a small spread giving a finite, accurate value.

@@ -209,20 +209,24 @@
 
       var count = 0;
       var sum = 0.0;
-      var sqsum = 0.0;
+      var runmean = 0.0;
+      var sqdev = 0.0;
       // Scores are compared with the cosine of ProximityAngle in degrees: at the minimum of 1
       // degree the cutoff is about 0.99985, so only offsets within 1 degree of the normal pass.
       var cosproximity = Math.Cos(ProximityAngle * Math.PI / 180.0);
       var distignore = IgnoreDistance;
       // A pair counts only when it is closer than IgnoreDistance and within the proximity angle;
-      // sum and sqsum feed the mean and the standard deviation.
+      // sum feeds the mean. sqdev collects squared deviations from a running mean for the standard
+      // deviation; it never goes negative, unlike a difference of two large, nearly equal sums.
       foreach (var pair in DistanceAndAngles)
       {
         if (pair.Dist >= distignore || pair.Angle < cosproximity)
           continue;
         count++;
         sum += pair.Dist;
-        sqsum += pair.Dist * pair.Dist;
+        var delta = pair.Dist - runmean;
+        runmean += delta / count;
+        sqdev += delta * (pair.Dist - runmean);
       }
       // The sort runs on a copy so DistanceAndAngles keeps point order for CreateHairs. The
       // comparer puts pairs above the angle cutoff first, by ascending distance, and min, max and
@@ -244,9 +248,9 @@
           MedianDistance = dist_copy[count / 2].Dist;
         else
           MedianDistance = 0.5 * (dist_copy[count / 2 - 1].Dist + dist_copy[count / 2].Dist);
-        // Sample standard deviation from the running sums. Distances 1, 2 and 3 give sum 6 and
-        // sqsum 14, so (14 - 36/3) / 2 = 1 and the result is 1.0; a single point gives 0.
-        StandardDeviation = (count <= 1) ? 0.0 : Math.Sqrt((sqsum - sum * sum / count) / (count - 1));
+        // Sample standard deviation from the squared deviations. Distances 1, 2 and 3 give sqdev 2,
+        // so 2 / 2 = 1 and the result is 1.0; identical distances or a single point give 0.
+        StandardDeviation = (count <= 1) ? 0.0 : Math.Sqrt(sqdev / (count - 1));
 
         // The numeric properties don't notify by themselves, so they are raised here, and each
         // raise also runs Apply through the constructor's handler. When count is 0 this is
